In the two-step folder wizard base view model, the same rules are written out more than once. The name-sorting rule appears for the top level and again for child folders, the read-only suffix is formatted in two places, and moving forward and moving back each carry their own copy of the step setup and the notifications that follow. A change to one copy can easily miss the other and leave the two steps inconsistent. Each rule should live in one place, with the wizard's labels, buttons, ordering, selection and notifications behaving as they do today, and with nothing changing for subclasses.

The wizard has two steps, and most of the repetition comes from each direction of travel being written out in full. MoveToGoogleItemStep sets OkBtnText, LabelText, BackBtnVisibility and _wizardStep, then calls GetFoldersTree(false), UpdateReadOnlyItemsNames and a reselect method, then raises four notifications. WizardBack does the same with the other step's values. The four notifications are even in the same order in both: OkBtnText, IsOkBtnEnabled, ListViewItems, BackBtnVisibility.

That matters because OkBtnText and BackBtnVisibility are auto-properties that raise nothing themselves. If someone adds another such property and announces it in only one direction, the window shows a stale value after going forward or after going back, and nothing at compile time points to the omission. A single routine that switches step removes that trap, since both directions then announce the same set.

The constructor holds a second copy of the step-one values: the step-one label, a collapsed back button and the "next" text. It cannot use the whole switch, because it must not load a tree or reselect anything while the object is still being built. So I split the work in two. SetStepControls assigns the three visible values, and ShowStep calls it and then does the loading, reselecting and notifying. The constructor calls only the first.

There is a detail in the constructor I want to keep. It accepts a wizardStep argument but always shows step-one controls, whatever the argument is. Passing 2 today stores 2 in _wizardStep and still gives the "next" text and a collapsed back button. Calling SetStepControls(false) there gives exactly that. Deriving the flag from the argument would look tidier, but it would change what such a caller sees, and that is a separate question from duplication.

The sorting rule is the second repeated piece. UpdateReadOnlyItemsNames checks whether any top-level item holds an OutlookFolderInfo and sorts by its Name, otherwise checks for collection info and sorts by that Name, otherwise leaves the order alone. UpdateOutlookItemName repeats the same two tests and the same two OrderBy calls on a node's Items. I move the rule into SortByName, which takes one level and returns the collection to use, so the top level and the children cannot drift apart.

Take a level with folders named Work and Archive, in that order. Under the present lines the first test succeeds and the level becomes a new collection with Archive first and Work second. SortByName runs the same test and the same OrderBy, so it returns the same order. For a level where neither test succeeds, including an empty one, the present code leaves the collection untouched, and SortByName returns the very instance it was given.

That last case has one small side effect. For a child level that needs no sorting, the present code never assigns Items, whereas the new line assigns the same instance back. The setter probably does no more than store the value and perhaps raise a notification, so at worst a binding rereads an unchanged collection. It is still worth a look at the setter before merging. I prefer that to making the helper report whether it sorted, which would put a condition back into each caller.

The null handling in UpdateOutlookItemName gets simpler as well. Today it tests Items for null around the sort and then again in front of the loop, with a comment explaining the second test. One early return ahead of the sort covers both, because nothing follows the loop. A node without Items still gets its suffix when its folder is read-only, since that happens earlier in the method.

The suffix itself is formatted in two places with the same format string and the same translated word, once for folders and once for the step-two collections. AddReadOnlySuffix takes the node and rewrites its Header. A node with the header Archive and a translation that reads read-only becomes "Archive (read-only)" through either path, as it does now. The decision about when to add it stays where it is, because one place looks at IsReadOnly on the folder and the other at IsReadonly on the dynamic collection item.

In ShowStep the order of work needs care. The caller installs the loader first, so GetFoldersTree(false) builds the tree for the step being entered. The counter is reset before the reselect call, so a match can set it again afterwards. The controls are assigned before _wizardStep, as both methods do now, in case a label override happens to read the step number. The notifications stay last, when the tree and the selection are settled.

The two directions do not treat the current selection alike, and I keep that difference in the callers. Going forward sets SelectedFolderViewModel to null. Going back reads it to remember Step2Item and does not clear it. Folding either into ShowStep would need another branch for something only one direction does. The one shift is that WizardBack now records Step2Item before the label changes instead of after. The value comes from the selected node alone, so it should be the same item.

Going back from step two with a selected collection shows the equivalence. At present Step2Item receives that collection, OkBtnText becomes the translation of "next", the back button collapses, _wizardStep becomes 1, the tree is rebuilt and SetSelectedOutlookItem runs. With the new lines the loader is restored, Step2Item is stored, and ShowStep(1) takes the false branch everywhere, giving the same values and the same reselect call. Going forward uses ShowStep(2), with the "finish" text, a visible back button and SetSelectedGoogleCollection.

The names subclasses depend on stay put. The task-folder wizard calls UpdateReadOnlyItemsNames directly, so that method keeps its protected signature, and all the new helpers are private. The comment above BackBtnVisibility says MoveToGoogleItemStep and WizardBack raise the notifications themselves; that stops being accurate, so it has to point to ShowStep. The sorting description also belongs with the method that now holds the rule.

A test should use a small subclass with distinct step labels and record the property names raised. It should go forward and back, checking the button text, label and back button visibility each time, and that the last four notifications come in the present order. A second case should cover sorting at the top and at child level, a node with null Items, and a level with nothing to sort by. A third should construct the model with step 2 and confirm it still shows the step-one controls.

@@ -42,7 +42,7 @@
         public dynamic Step2Item { get; set; }
         /// <summary>
         /// These auto-properties raise no change notification, so code that changes them calls
-        /// NotifyProperty itself, as MoveToGoogleItemStep and WizardBack do.
+        /// NotifyProperty itself, as ShowStep does.
         /// </summary>
         public Visibility BackBtnVisibility { get; set; }
 
@@ -87,12 +87,20 @@
             _currentAccount = currentAccount;
             _callBackAction = callBackAction;
             _wizardStep = wizardStep;
-            LabelText = Step1LabelText;
-
-            BackBtnVisibility = Visibility.Collapsed;
-            OkBtnText = "next".Translate();
+            SetStepControls(false);
 
             AddNewBtnVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Assigns the label, the OK button text and the back button state of one step. Only
+        /// LabelText notifies by itself, so the caller announces the other two when needed.
+        /// </summary>
+        void SetStepControls(bool isStep2)
+        {
+            OkBtnText = isStep2 ? "finish".Translate() : "next".Translate();
+            LabelText = isStep2 ? Step2LabelText : Step1LabelText;
+            BackBtnVisibility = isStep2 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -114,9 +122,8 @@
 
         /// <summary>
         /// Rebuilds _foldersTree as a new sorted collection and then walks every node to add
-        /// read-only suffixes. Callers must raise ListViewItems afterwards. Items are sorted by
-        /// folder name when any top-level item holds an OutlookFolderInfo, otherwise by collection
-        /// name when any item has collection info; otherwise the order is kept.
+        /// read-only suffixes. Callers must raise ListViewItems afterwards. SortByName holds the
+        /// sorting rule.
         /// </summary>
         protected void UpdateReadOnlyItemsNames()
         {
@@ -124,14 +131,7 @@
             {
                 return;
             }
-            if (_foldersTree.Any(x => x.Folder is OutlookFolderInfo))
-            {
-                this._foldersTree = new ObservableCollection<FolderViewModel>(_foldersTree.OrderBy(x => ((OutlookFolderInfo)x.Folder).Name));
-            }
-            else if(_foldersTree.Any(x => x.GetGoogleItemInfo() != null))
-            {
-                this._foldersTree = new ObservableCollection<FolderViewModel>(_foldersTree.OrderBy(x => x.GetGoogleItemInfo().Name));
-            }
+            _foldersTree = SortByName(_foldersTree);
             foreach (FolderViewModel folderViewModel in _foldersTree)
             {
                 UpdateOutlookItemName(folderViewModel);
@@ -147,27 +147,44 @@
             OutlookFolderInfo outlookFolderInfo = folderViewModel.Folder;
             if (outlookFolderInfo != null && outlookFolderInfo.IsReadOnly)
             {
-                folderViewModel.Header = String.Format("{0} ({1})", folderViewModel.Header, "read-only".Translate());
-            }
-
-            if(folderViewModel.Items != null)
-            {
-                if (folderViewModel.Items.Any(x => x.Folder is OutlookFolderInfo))
-                {
-                    folderViewModel.Items = new ObservableCollection<FolderViewModel>(folderViewModel.Items.OrderBy(x => ((OutlookFolderInfo)x.Folder).Name));
-                }
-                else if(folderViewModel.Items.Any(x => x.GetGoogleItemInfo() != null))
-                {
-                    folderViewModel.Items = new ObservableCollection<FolderViewModel>(folderViewModel.Items.OrderBy(x => x.GetGoogleItemInfo().Name));
-                }
-            }
-            
-            // Items may be null here too, so the same check used above guards the loop.
-            if (folderViewModel.Items != null)
+                AddReadOnlySuffix(folderViewModel);
+            }
+
+            if (folderViewModel.Items == null)
+            {
+                return;
+            }
+            folderViewModel.Items = SortByName(folderViewModel.Items);
             foreach(FolderViewModel childFolderViewModel in folderViewModel.Items)
             {
                 UpdateOutlookItemName(childFolderViewModel);
             }
+        }
+
+        /// <summary>
+        /// Sorts one level of the tree into a new collection: by folder name when any item holds an
+        /// OutlookFolderInfo, otherwise by collection name when any item has collection info. With
+        /// neither, the collection passed in is returned as it is.
+        /// </summary>
+        static ObservableCollection<FolderViewModel> SortByName(ObservableCollection<FolderViewModel> folders)
+        {
+            if (folders.Any(x => x.Folder is OutlookFolderInfo))
+            {
+                return new ObservableCollection<FolderViewModel>(folders.OrderBy(x => ((OutlookFolderInfo)x.Folder).Name));
+            }
+            if (folders.Any(x => x.GetGoogleItemInfo() != null))
+            {
+                return new ObservableCollection<FolderViewModel>(folders.OrderBy(x => x.GetGoogleItemInfo().Name));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Appends the translated suffix on every call, so call it once per built node.
+        /// </summary>
+        static void AddReadOnlySuffix(FolderViewModel folderViewModel)
+        {
+            folderViewModel.Header = String.Format("{0} ({1})", folderViewModel.Header, "read-only".Translate());
         }
         
         /// <summary>
@@ -288,29 +305,43 @@
                     FolderViewModel googleFolder = new FolderViewModel(googleCollectionInfo);
                     if(googleCollectionInfo.IsReadonly)
                     {
-                        googleFolder.Header = String.Format("{0} ({1})", googleFolder.Header, "read-only".Translate());
+                        AddReadOnlySuffix(googleFolder);
                     }
                     _foldersTree.Add(googleFolder);
                 }
             };
 
             SelectedFolderViewModel = null;
+            ShowStep(2);
+        }
+
+        /// <summary>
+        /// Switches to the given step with the tree loader that the caller has already installed.
+        /// The item remembered for that step is reselected in the rebuilt tree, and the
+        /// notifications are raised last, when the tree and the selection are settled.
+        /// </summary>
+        void ShowStep(short wizardStep)
+        {
+            bool isStep2 = wizardStep == 2;
+
             _selectedItemsCounter = 0;
-
-            OkBtnText = "finish".Translate();
-
-            LabelText = Step2LabelText;
-
-            BackBtnVisibility = Visibility.Visible;
-
-            _wizardStep = 2;
+            SetStepControls(isStep2);
+            _wizardStep = wizardStep;
+
             GetFoldersTree(false);
             UpdateReadOnlyItemsNames();
-            SetSelectedGoogleCollection();
+            if (isStep2)
+            {
+                SetSelectedGoogleCollection();
+            }
+            else
+            {
+                SetSelectedOutlookItem();
+            }
 
             NotifyProperty("OkBtnText");
             NotifyProperty("IsOkBtnEnabled");
-            NotifyProperty("ListViewItems"); 
+            NotifyProperty("ListViewItems");
             NotifyProperty("BackBtnVisibility");
         }
 
@@ -442,24 +473,11 @@
         {
             _getItemsTreeAction = _backGetItemsTreeAction;
 
-            OkBtnText = "next".Translate();
-            LabelText = Step1LabelText;
-
-            BackBtnVisibility = Visibility.Collapsed;
-
-            _wizardStep = 1;
-            _selectedItemsCounter = 0;
             if (SelectedFolderViewModel != null)
             {
                 Step2Item = SelectedFolderViewModel.GetGoogleItemInfo();
-            }            
-            GetFoldersTree(false);
-            UpdateReadOnlyItemsNames();
-            SetSelectedOutlookItem();
-            NotifyProperty("OkBtnText");
-            NotifyProperty("IsOkBtnEnabled");
-            NotifyProperty("ListViewItems");
-            NotifyProperty("BackBtnVisibility");
+            }
+            ShowStep(1);
         }
     }
 }
